Every enemy figure in Game (area, boss and mega-boss checks, enemy HP, enemy gold) is worked out only for CurrentDistance. There is no way to ask what the next boss will have in HP, or what an enemy ten distances ahead will drop, without first overwriting CurrentDistance and then putting it back, which is fragile and disturbs the live run. Please make these calculations available for any distance a caller supplies. Results for the current distance must stay exactly as they are today, and existing callers must keep working unchanged.

Today the distance-driven chain is hard-wired to one field. GetCurrentArea divides CurrentDistance by GetAreaSize. IsBoss and IsMegaBoss take CurrentDistance modulo the area size, or modulo five times it. GetEnemyHP compounds BaseEnemyHP by EnemyHealthCoefficient over GetCurrentArea(), then applies the boss factors, again reading CurrentDistance for the cycle index. GetEnemyGold calls GetEnemyHP() in each of its three branches. None of these methods takes a distance, so the only way to evaluate a distance other than the live one is to assign CurrentDistance, call, and restore it. That is awkward for anything that wants to preview an upcoming boss or show the gold of the next area. It is also easy to get wrong: a forgotten restore or an exception halfway through leaves the run at the wrong distance.

The approach is to give each link of the chain a form that takes the distance as an int, and to turn the existing parameterless methods into one-line wrappers that pass CurrentDistance. The area calculation gets a GetArea(int distance). IsBoss and IsMegaBoss get overloads with an int parameter. GetEnemyHP gets an int overload, and GetEnemyGold gets a three-argument overload with the distance last. Inside the distance-taking versions, every read of CurrentDistance becomes the parameter, and every internal call goes to the distance-taking sibling. The whole computation then runs on the supplied value and never touches the field.

I considered an alternative the code almost invites: a helper that temporarily swaps CurrentDistance and restores it in a finally block. I am rejecting it. It still mutates shared state that other readers reach through Game.Instance, and it hides the dependency instead of removing it. Making the distance an explicit input matches what GetBaseCredits and GetResearchCreditsPayout already do, since they take currentDistance as an argument rather than reading the field.

For the area method I am adding a new name rather than overloading GetCurrentArea. A method called "current" that takes an arbitrary distance would read badly. IsBoss, IsMegaBoss, GetEnemyHP and GetEnemyGold keep their names, and overload resolution separates the versions cleanly because the new forms add an int. Existing calls with no distance, or with two bools for gold, bind exactly as before.

GetEnemyGold takes isGolden and isBoss as given and does not derive them from the distance. A golden enemy is a spawn-time roll. The boss flag is passed in today too, even though IsBoss could compute it, and the present lines keep that split, so I keep the same contract. The new overload reads HP once into a local and then applies the same three multiplier sums in the same order. The boss test still comes first, so a golden boss still gets only the boss bonus. Reading HP once instead of once per branch does not change any value, because only one branch runs.

Behaviour at the current distance is unchanged by construction. Each wrapper forwards CurrentDistance into a body that is textually the old body with the field swapped for the parameter. Take distance 30 with the default area size of 10. The area is 30 / 10 = 3, so HP is 37 × 1.07³ ≈ 45.3. The distance is a boss distance but not a mega-boss one, since 30 % 50 = 30. The index is 30 / 10 = 3, so BossHPMultiplier[2] = 4.8 applies and HP is about 217.6. Boss gold is then 217.6 × 0.02 / 100 × (1 + 0 + 5) ≈ 0.26. Today those figures come out only when CurrentDistance is 30. Afterwards GetEnemyHP(30) and GetEnemyGold(false, true, 30) return them whatever CurrentDistance holds. With CurrentDistance at 30, the parameterless calls still return them too.

Edge cases carry over unchanged rather than being fixed here. Distance 0 is both a boss and a mega boss, so GetEnemyHP(0) is 37 × 1 × 8 = 296 with the default reduction. An area size of 0 still throws DivideByZeroException, now from whichever overload does the division. The parameterless methods still throw through their wrappers, so the comment on GetAreaSize naming GetCurrentArea, IsBoss and IsMegaBoss stays true. A negative distance can still produce a negative cycle index and an out-of-range BossHPMultiplier access, as it could before. I am not adding guards, because that would change what existing calls do.

Comments need care so none turn false. The summary on CurrentDistance says each consumer "reads it at call time", and that now holds only for the parameterless forms, so I am rewording it. The rewrite also mentions enemy gold and says an explicit distance can be supplied. The inline worked examples in the area, boss and HP methods move into the distance-taking bodies, where they describe the parameter. The existing summary on GetEnemyHP stays on the parameterless wrapper, which still computes HP for the current area. The new overloads for HP and gold get short summaries saying they leave CurrentDistance alone, and the gold one says its flags are not derived from the distance.

A test should pin down equivalence and independence. For a spread of distances, say 0, 25, 30, 49 and 50, setting CurrentDistance to d and calling the parameterless methods must match the d-taking overloads exactly. A second check sets CurrentDistance to one value and calls the overloads with another. It confirms the field is unchanged afterwards and the results follow the argument: 217.6 at 30, and the mega-boss factor of 8 at 50. It should also cover GetEnemyGold with each combination of the two flags at a fixed distance, so the branch order stays pinned.

@@ -104,8 +104,10 @@
         /// </summary>
         public int TimeSinceLastLogin;
         /// <summary>
-        /// Drives the area number, boss and mega-boss checks, enemy HP and starting distance; each
-        /// of them reads it at call time.
+        /// Drives the area number, boss and mega-boss checks, enemy HP, enemy gold and starting
+        /// distance; the parameterless forms read it at call time. The area, boss, HP and gold
+        /// calculations also accept an explicit distance, so an upcoming enemy can be previewed
+        /// without changing this field.
         /// </summary>
         public int CurrentDistance;
 
@@ -303,26 +305,43 @@
         /// </summary>
         public float GetEnemyGold(bool isGolden, bool isBoss)
         {
+            return GetEnemyGold(isGolden, isBoss, CurrentDistance);
+        }
+
+        /// <summary>
+        /// Same formula for the enemy at the given distance, without reading or changing
+        /// CurrentDistance. The golden and boss flags are taken as given, not derived from the
+        /// distance.
+        /// </summary>
+        public float GetEnemyGold(bool isGolden, bool isBoss, int distance)
+        {
+            float hp = GetEnemyHP(distance);
+
             if (isBoss)
             {
-                return GetEnemyHP() * EnemyHealthToGold / 100 * (AllGoldMultiplier + GoldDropMultiplier + BossGoldDropMultiplier);
+                return hp * EnemyHealthToGold / 100 * (AllGoldMultiplier + GoldDropMultiplier + BossGoldDropMultiplier);
             }
 
             if (isGolden)
             {
-                return GetEnemyHP() * EnemyHealthToGold / 100 * (AllGoldMultiplier + GoldDropMultiplier + GoldenEnemyGoldDropMultiplier);
+                return hp * EnemyHealthToGold / 100 * (AllGoldMultiplier + GoldDropMultiplier + GoldenEnemyGoldDropMultiplier);
             }
             else
             {
-                return GetEnemyHP() * EnemyHealthToGold / 100 * (AllGoldMultiplier + GoldDropMultiplier);
+                return hp * EnemyHealthToGold / 100 * (AllGoldMultiplier + GoldDropMultiplier);
             }
         }
 
         public int GetCurrentArea()
+        {
+            return GetArea(CurrentDistance);
+        }
+
+        public int GetArea(int distance)
         {
             // Integer division truncates before RoundToInt sees the value: distance 25 with an
             // area size of 10 gives area 2, and distance 30 gives area 3.
-            return Mathf.RoundToInt(CurrentDistance / GetAreaSize());
+            return Mathf.RoundToInt(distance / GetAreaSize());
         }
 
         /// <summary>
@@ -382,15 +401,25 @@
 
         public bool IsBoss()
         {
+            return IsBoss(CurrentDistance);
+        }
+
+        public bool IsBoss(int distance)
+        {
             // True at every multiple of the area size, including distance 0.
-            return CurrentDistance % GetAreaSize() == 0;
+            return distance % GetAreaSize() == 0;
         }
 
         public bool IsMegaBoss()
+        {
+            return IsMegaBoss(CurrentDistance);
+        }
+
+        public bool IsMegaBoss(int distance)
         {
             // Every fifth boss. Any distance that passes this also passes IsBoss, which is why
             // GetEnemyHP tests it only inside the boss branch.
-            return CurrentDistance % (5 * GetAreaSize()) == 0;
+            return distance % (5 * GetAreaSize()) == 0;
         }
 
         /// <summary>
@@ -399,17 +428,26 @@
         /// </summary>
         public float GetEnemyHP()
         {
+            return GetEnemyHP(CurrentDistance);
+        }
+
+        /// <summary>
+        /// Enemy HP at the given distance, with the same area compounding and boss factors,
+        /// without reading or changing CurrentDistance.
+        /// </summary>
+        public float GetEnemyHP(int distance)
+        {
             // At distance 30 with area size 10 the area is 3, so HP is 37 × 1.07³ ≈ 45.3 before
             // any boss factors.
-            float res = GetCompoundedValue(BaseEnemyHP, EnemyHealthCoefficient, GetCurrentArea());
-
-            if (IsBoss())
+            float res = GetCompoundedValue(BaseEnemyHP, EnemyHealthCoefficient, GetArea(distance));
+
+            if (IsBoss(distance))
             {
                 // Applied before the boss-type multiplier; with the default reduction of 1, HP is
                 // unchanged.
                 res *= 1 / BossHPReduction;
 
-                if (IsMegaBoss())
+                if (IsMegaBoss(distance))
                 {
                     res *= MegaBossHPMultiplier;
                 }
@@ -418,7 +456,7 @@
                     // Finds the position within the five-area cycle: distance 30 gives 30 % 50 =
                     // 30, index 30 / 10 = 3 and BossHPMultiplier[2] = 4.8, so HP becomes about
                     // 217.6. Non-mega bosses give index 1 to 4, matching the four array entries.
-                    int tmp = CurrentDistance % (5 * GetAreaSize());
+                    int tmp = distance % (5 * GetAreaSize());
                     int index = tmp / GetAreaSize();
                     res *= BossHPMultiplier[index - 1];
                 }
